The print tests find their output by listing the PDF folder before printing and treating only names missing from that listing as new. If the print queue writes a job under a name it has used before, the file is rewritten rather than added, so it never counts as output. The first test prints the same document twice and is exposed to exactly this. The test then waits for a PDF that has already arrived and fails on timing rather than on printing. A file rewritten since the listing should count as new output too.

The folder where the PDF queue drops printed jobs is shared by every print the tests make, and it lives in the user's home, so it keeps files from earlier runs as well. To tell which file belongs to the print just made, each test takes `Directory.GetFiles(Printed)` before calling `Print`. `PrintedPages` then waits until `Directory.GetFiles(Printed).Except(before).FirstOrDefault()` yields something. That is a comparison of names only. A file counts as new exactly when its path did not exist at the moment of the listing.

That assumption breaks when the queue reuses a name. A PDF queue usually derives the output name from the job title, and the title is probably taken from the document being printed. The first test prints the same document, d.pdf, twice: first all pages, then pages 2 to 3. If both jobs get the same output name, the second one overwrites the first. The listing taken before the second print already contains that path, so `Except` finds nothing. `Ui.WaitFor` then keeps polling until it gives up, probably reporting that it waited for "the printed PDF". The same happens whenever an earlier run has left a file with that name, even on the very first print of a test. So the test's outcome depends on the queue's naming and on what is already in the folder, not on whether printing works.

The fix is for the listing to record more than names. For each file I keep its last write time and its length, taken from a single `FileInfo`. A file then counts as new output when its path is absent from the listing, or when its stamp differs from the one recorded there. A rewrite changes the write time, and almost always the length as well. Using both guards against a coarse timestamp hiding a rewrite whose size changed.

I considered emptying the output folder before each print instead. That would make name comparison sufficient again, but it deletes files in the user's home that the tests did not create. It also races with a queue that may still be finishing a previous job. Recording stamps leaves the folder alone and keeps the existing contract: every caller takes a listing before `Print` and hands it to `PrintedPages`. Only the type of that listing changes.

The listing becomes a dictionary from path to a `Tuple<DateTime, long>`. I build it in a small helper so both call sites in the first test read the same way, and so the stamp is computed by one rule in both the listing and the check. That needs `System.Collections.Generic` among the imports. The tuple gives structural equality for free, so the check is a `TryGetValue` followed by `Equals`.

One race needs care. A file can vanish between `Directory.GetFiles` and reading its details, for instance a temporary file the queue removes again. On a missing file, `FileInfo.Length` throws `FileNotFoundException`. Inside the `WaitFor` lambda, that exception would probably escape the wait instead of letting it poll again. So the stamp is read through `info.Exists` first. `Exists` fills the `FileInfo` cache, and `LastWriteTimeUtc` and `Length` then come from that same cached state. For a file that is gone, the stamp is null instead of an exception. A null stamp in the current folder means "not output yet", so the poll simply continues. A null stamp stored in the listing never equals a real one, so a file that comes back is seen as new.

A rewritten file is detected as soon as its stamp changes, which may be while the queue is still writing it. That is the same situation a brand-new file is in today. The retry loop below already covers it: it swallows failed opens while `tries` is below 50, sleeping 200 ms between attempts, until `PdfReader.Open` succeeds on the complete file. So the detection change needs nothing new there. I only update the comment above the `WaitFor` call to say what "new" now means.

Take the first test as it stands. The first print writes, say, PDF/d.pdf with four pages. The listing before the second print holds that path. The second job writes PDF/d.pdf again with two pages. Under the current lines, `Except(before)` is empty for the whole wait and the test fails on the timeout, never reaching `Assert.Equal(2, ...)`. Under the new lines, the path is in the listing, but its length differs from the four-page version and its write time has moved. `IsNew` returns true, the file is opened once complete, and `PageCount` yields 2.

If the queue instead gives every job a distinct name, for example d.pdf and then d-2.pdf, both versions behave alike. The new path is absent from the listing and is found at once, while d.pdf keeps its recorded stamp and is skipped. Files left by earlier runs keep their stamps too and are never mistaken for output. So the fix widens what counts as new without letting old files through.

The check stops at the first file in `GetFiles` order that qualifies, just as `FirstOrDefault` did. If two qualifying files appeared at once, which one wins would still depend on listing order. That is no different from today, and the first test never prints twice without taking a fresh listing in between.

Comments that describe the old rule have to follow. The header says `PrintedPages` finds the new file by comparing with a listing taken before `Print`. It should say the listing holds names, write times and lengths, so a file written again under an old name counts. The summary on `Printed` says only files added since a listing count as new output. It should mention files written again. The "every caller must take that listing first" rule stays true and stays in the header.

The second test does not call `PrintedPages` and takes no listing, so it is untouched. No assertion is dropped or loosened. Both `Assert.Equal(4, ...)` and `Assert.Equal(2, ...)` remain, as do the waits for the preview to close. The second print in the first test gains a short comment explaining that a repeated name is expected and is still told apart. What the test pins down is the case it already exercises: the same document printed twice in a row must be counted both times, whether the queue adds a file or rewrites one.

@@ -1,11 +1,14 @@
 /*
  * Prints through the print dialog to a PDF print queue and counts the pages of the file that queue
  * writes. Print opens the dialog from the menu without waiting, picks a range and presses OK on
- * the dialog's own thread. PrintedPages finds the new file by comparing the output folder with a
- * listing taken before Print, so every caller must take that listing first. The second test turns
- * off closing the preview after printing and checks the question the window then asks.
+ * the dialog's own thread. PrintedPages finds the output by comparing the output folder with a
+ * listing of names, write times and lengths taken before Print, so a file the queue writes again
+ * under a name it used before counts as well; every caller must take that listing first. The
+ * second test turns off closing the preview after printing and checks the question the window
+ * then asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,8 +25,8 @@
     public class PrintTests
     {
         /// <summary>
-        /// The folder in the user's home where printed PDFs appear; only files added since a
-        /// listing count as new output.
+        /// The folder in the user's home where printed PDFs appear; only files added or written
+        /// again since a listing count as new output.
         /// </summary>
         static readonly string Printed = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
@@ -49,12 +52,43 @@
             }));
         }
 
-        static int PrintedPages(string[] before)
+        /// <summary>
+        /// Takes the listing that PrintedPages compares with: every file in the output folder
+        /// with its last write time and length, so a file the queue writes again under a name it
+        /// used before still counts as new output.
+        /// </summary>
+        static Dictionary<string, Tuple<DateTime, long>> Listing()
+        {
+            return Directory.GetFiles(Printed).ToDictionary(f => f, Stamp);
+        }
+
+        /// <summary>
+        /// The last write time and length that tell one version of a file from the next, or null
+        /// for a file that is gone again. Exists fills the cache that both values are read from,
+        /// so a file removed meanwhile gives null rather than an exception.
+        /// </summary>
+        static Tuple<DateTime, long> Stamp(string file)
+        {
+            var info = new FileInfo(file);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+        }
+
+        /// <summary>True for a file absent from the listing or written since it was taken.</summary>
+        static bool IsNew(string file, Dictionary<string, Tuple<DateTime, long>> before)
+        {
+            Tuple<DateTime, long> stamp = Stamp(file);
+            Tuple<DateTime, long> old;
+            // A file gone again before it could be read is no output yet.
+            if (stamp == null) return false;
+            return !before.TryGetValue(file, out old) || !stamp.Equals(old);
+        }
+
+        static int PrintedPages(Dictionary<string, Tuple<DateTime, long>> before)
         {
             string file = null;
-            // The lambda stores the first file absent from the earlier listing, so file is set
-            // once WaitFor returns.
-            Ui.WaitFor(() => (file = Directory.GetFiles(Printed).Except(before).FirstOrDefault()) != null, "the printed PDF");
+            // The lambda stores the first file that is absent from the earlier listing or whose
+            // write time or length differs from it, so file is set once WaitFor returns.
+            Ui.WaitFor(() => (file = Directory.GetFiles(Printed).FirstOrDefault(f => IsNew(f, before))) != null, "the printed PDF");
             for (int tries = 0; ; tries++)
             {
                 // While tries is below 50 a failed open is swallowed and retried after 200 ms; the
@@ -75,12 +109,14 @@
                 // The preview is expected to close after printing only while this setting is true.
                 Assert.True(Settings.Default.ClosePrintEndPage);
 
-                string[] before = Directory.GetFiles(Printed);
+                var before = Listing();
                 Print(ui, "All");
                 Assert.Equal(4, PrintedPages(before));
                 Ui.WaitFor(() => !Application.OpenForms.OfType<PrintPreviewDialog>().Any(), "the preview to close after printing");
 
-                before = Directory.GetFiles(Printed);
+                // The same document printed again may be written under the same name; the
+                // listing's write times and lengths still tell the new version apart.
+                before = Listing();
                 // Pages 2 to 3 of the four-page document give a two-page file.
                 Print(ui, "Pages", 2, 3);
                 Assert.Equal(2, PrintedPages(before));
